When the organization thumbnail cannot be fetched, nothing records it. Under IWA a failed download is silently ignored, and for other schemes a failed image load goes unnoticed too. The view simply shows no logo, and nobody can tell why. Failures should be traced with the requested address and the error. The access token must never appear in that output.

The TheThumbnail getter builds an address from AGOLUrl, the account Id and the Thumbnail file name, and appends "?token=" plus the token when one is set. For any scheme other than IWA it hands that address to a new BitmapImage and caches it. Under IWA it starts a WebClient download. The completion handler acts only when e.Error is null, so a failure leaves nothing behind: no cached image, no property change and no trace. The BitmapImage path is just as silent, because nothing listens to its DownloadFailed event. The feature page reads this property and assigns it as the source of the organization logo image. A broken logo therefore shows up only as an empty image, and nothing explains the cause.

I want one informational trace line when a thumbnail is requested, with the address and the authentication scheme. I also want a warning whenever the fetch fails, on both paths. The standard System.Diagnostics.Trace is the natural choice. It needs only a using directive, and listeners for it can be set up through configuration. The address in the trace must not carry the token. So I keep a copy of the address taken before the token is appended and log only that copy.

For the IWA path I add an else branch to the existing e.Error check. It writes e.Error.Message next to the token-free address. The success branch stays as it is, and the comment saying a failure caches nothing still holds. I only extend it to say the failure is traced. For the other schemes I hold the BitmapImage in a local, attach a DownloadFailed handler, and then cache it and return it as before. That event fires asynchronously after construction, so attaching it right after the constructor does not miss it. ErrorException may be null, so the message falls back to a fixed text. I am not wrapping createBitmap in a try/catch. That would change how a corrupt payload behaves today, and this change is only about diagnostics.

Nothing a caller sees changes. The getter returns the same values at the same moments, the same events are raised, and the request address still carries the token. Only trace output is new. A test should pin down three things. A failed IWA download produces a warning, and the cache stays null so a later read retries. The traced text never contains "token=". A successful fetch logs only the request line.

Take Id abc, Thumbnail logo.png and token xyz. Today the request goes to AGOLUrl followed by /sharing/accounts/abc/resources/logo.png?token=xyz, and a 401 under IWA leaves no trace at all. After the change the request is identical. The trace shows AGOLUrl followed by /sharing/accounts/abc/resources/logo.png with the scheme, and then a warning with the WebException message. With no token and a scheme other than IWA, a missing file makes DownloadFailed write a warning with that same address.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Web.Script.Serialization;
 using System.IO;
@@ -67,13 +68,21 @@
                     // For example, Id abc and Thumbnail logo.png give AGOLUrl followed by
                     // /sharing/accounts/abc/resources/logo.png.
                     string imageUrl = MapCenterEnvironment.OnlineSearch.AGOLUrl + "/sharing/accounts/" + this.Id + "/resources/" + this.Thumbnail;
+                    // Kept without the token so the address can be written to the trace safely.
+                    string tracedUrl = imageUrl;
                     if (!string.IsNullOrEmpty(MapCenterEnvironment.OnlineSearch.Token))
                     {
                         imageUrl += "?token=" + MapCenterEnvironment.OnlineSearch.Token;
                     }
+                    Trace.TraceInformation("Requesting organization thumbnail from {0} using {1} authentication.", tracedUrl, MapCenterEnvironment.OnlineSearch.AuthenticationScheme);
                     if (MapCenterEnvironment.OnlineSearch.AuthenticationScheme != PortalAuthenticationScheme.IWA)
                     {
-                        _thumbnail = new System.Windows.Media.Imaging.BitmapImage(new Uri(imageUrl));
+                        System.Windows.Media.Imaging.BitmapImage bitmap = new System.Windows.Media.Imaging.BitmapImage(new Uri(imageUrl));
+                        bitmap.DownloadFailed += (s, e) =>
+                        {
+                            Trace.TraceWarning("Organization thumbnail download failed for {0}: {1}", tracedUrl, e.ErrorException == null ? "unknown error" : e.ErrorException.Message);
+                        };
+                        _thumbnail = bitmap;
                         return _thumbnail;
                     }
                     else
@@ -86,11 +95,15 @@
                         web.DownloadDataCompleted += (s, e) =>
                         {
                             // A failed download caches nothing, so a later read starts a new
-                            // download.
+                            // download; the failure is written to the trace.
                             if (e.Error == null)
                             {
                                 _thumbnail = Utilities.createBitmap(new MemoryStream(e.Result));
                                 this.NotifyPropertyChanged("TheThumbnail");
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("Organization thumbnail download failed for {0}: {1}", tracedUrl, e.Error.Message);
                             }
                         };
                         // Returns at once, so this read returns null until the completion handler
